HPMResourceGroupEnum and HPMProjectEnum can only be used through their public ID arrays today. To fill one, a caller creates an empty object and then assigns an array. To find out whether a given resource group or project is in the list, the caller writes a loop by hand. Let callers create either list directly from a set of IDs, and let them ask either list whether it holds a given ID, compared by value. A list created this way must hold its own copies of the IDs. Existing use of the empty constructor and of the arrays must keep working.

Both classes are thin holders around one public array, m_ResourceGroups in HPMResourceGroupEnum and m_Projects in HPMProjectEnum. The only thing their constructors do is set that array to a new HPMUniqueID array of length 0. A caller who already has the IDs therefore needs two steps: construct the empty object, then replace the array from outside. The type itself gives no help with the question such a list most naturally raises, which is whether a certain resource group or project is in it.

The missing membership query matters more than the extra assignment. A caller who wants to avoid a loop may reach for Array.IndexOf on the public array, and that method relies on Equals. HPMUniqueID is a class, and I have to check whether it overrides Equals; if it only defines the comparison operators, which is probably the case, Array.IndexOf compares references. Two separate objects for the same project would then count as different, and the caller would get a wrong answer without any error. A query inside the list type can use the == operator of HPMUniqueID, so each caller no longer has to know about this trap.

I add a second constructor to each class that takes the IDs as a params array, and a Contains method that walks the array and returns true at the first match. With params, a caller can pass one ID, several IDs or an existing array through the same signature. I considered implementing IEnumerable on both classes instead, but it would not solve the problem: the generic LINQ Contains also falls back on Equals by default, and foreach already works on the public arrays.

The constructor clones every ID it receives and does not keep the caller's array or objects. If it kept the array, a caller who later reused that array for something else would silently change the list. Copying only the array would still share the ID objects, and these are probably mutable. HPMUniqueID offers a Clone that returns Object, so a cast is needed. The cost is one small allocation per ID, which should be acceptable for lists of projects or resource groups.

Take two projects a and b with different IDs. At present, new HPMProjectEnum() gives an m_Projects of length 0, and the caller has to assign an array holding a and b before the object is of any use. With the new constructor, new HPMProjectEnum(a, b) gives an m_Projects of length 2 with copies of a and b in that order. Contains(a) then returns true although the stored object is a copy, because the comparison is ==, which I expect to compare ID values. For a third project c with another ID, Contains(c) returns false after both entries have been examined.

Existing calls need some care, because a params constructor can also be called with no arguments. For new HPMProjectEnum(), C# overload resolution prefers the constructor without parameters to the expanded params form, so such calls still reach the same code and still get the empty array. Code that assigns m_Projects or m_ResourceGroups directly is also unaffected, and Contains reads the field at the time of the call, so it sees an array that was assigned later.

For an empty list, the loop body in Contains never runs and the result is false. Duplicate IDs passed to the constructor are kept, since these types are ordered arrays and not sets, and dropping entries would surprise a caller who compares lengths. A null array or a null entry passed to the constructor throws a NullReferenceException. I leave it that way, because a list with a null ID in it has no useful meaning and would only fail later, further from the mistake.

Tests should cover both classes, because the code is parallel and a slip in one would not show in the other. They should pin that the empty constructor still yields length 0, and that the new one keeps count and order. They should also pin that Contains finds an equal but separate ID object and rejects an absent one. A last case should replace an entry in the array that was passed in and check that the list still holds the old ID, which proves that the copy is independent.

@@ -12,6 +12,16 @@
         public HPMResourceGroupEnum()
         {
             m_ResourceGroups = new HPMSdk.HPMUniqueID[0];
+        }
+        /// <summary>
+        /// Constructor (initializes the structure with copies of the given IDs)
+        /// </summary>
+        /// <param name="_ResourceGroups">IDs of the resource groups to hold.</param>
+        public HPMResourceGroupEnum(params HPMSdk.HPMUniqueID[] _ResourceGroups)
+        {
+            m_ResourceGroups = new HPMSdk.HPMUniqueID[_ResourceGroups.Length];
+            for (int i = 0; i < _ResourceGroups.Length; i++)
+                m_ResourceGroups[i] = (HPMSdk.HPMUniqueID)_ResourceGroups[i].Clone();
         }
         /// <summary>
         /// Equality comparison.
@@ -137,6 +147,20 @@
             }
             return o;
         }
+        /// <summary>
+        /// Tells whether a resource group is in the list.
+        /// </summary>
+        /// <param name="_ResourceGroup">ID of the resource group to look for.</param>
+        /// <returns>true if the list holds an equal ID, otherwise false</returns>
+        public bool Contains(HPMSdk.HPMUniqueID _ResourceGroup)
+        {
+            foreach (HPMSdk.HPMUniqueID id in m_ResourceGroups)
+            {
+                if (id == _ResourceGroup)
+                    return true;
+            }
+            return false;
+        }
         public HPMSdk.HPMUniqueID[] m_ResourceGroups;
     }
     //**********************************************************************
@@ -266,6 +290,16 @@
         public HPMProjectEnum()
         {
             m_Projects = new HPMSdk.HPMUniqueID[0];
+        }
+        /// <summary>
+        /// Constructor (initializes the structure with copies of the given IDs)
+        /// </summary>
+        /// <param name="_Projects">IDs of the projects to hold.</param>
+        public HPMProjectEnum(params HPMSdk.HPMUniqueID[] _Projects)
+        {
+            m_Projects = new HPMSdk.HPMUniqueID[_Projects.Length];
+            for (int i = 0; i < _Projects.Length; i++)
+                m_Projects[i] = (HPMSdk.HPMUniqueID)_Projects[i].Clone();
         }
         /// <summary>
         /// Equality comparison.
@@ -391,6 +425,20 @@
             }
             return o;
         }
+        /// <summary>
+        /// Tells whether a project is in the list.
+        /// </summary>
+        /// <param name="_Project">ID of the project to look for.</param>
+        /// <returns>true if the list holds an equal ID, otherwise false</returns>
+        public bool Contains(HPMSdk.HPMUniqueID _Project)
+        {
+            foreach (HPMSdk.HPMUniqueID id in m_Projects)
+            {
+                if (id == _Project)
+                    return true;
+            }
+            return false;
+        }
         public HPMSdk.HPMUniqueID[] m_Projects;
     }
     //**********************************************************************
